When a REST call used as an expression passes a different number of arguments than its operation has inputs, compilation stops with "Ensure there is a unit test for catching this in the loader". That is a note to developers. It tells whoever wrote the rule nothing about what is wrong with the call.

The failure should explain itself: how many arguments the call passes, how many inputs the operation takes and what they are called, and which inputs or arguments are left without a partner. Calls with matching counts must compile as they do today, and the exception type should not change.

The count check in BuildExpression guards something real. Tokens take their names from the operation's inputs by index, so a call with too few or too many arguments has no sensible compiled form, and throwing is the right reaction. What is wrong is the text it throws. "Ensure there is a unit test for catching this in the loader" is a reminder from one developer to another. It holds neither of the two numbers that were just compared, although both are at hand in the condition two lines above.

The wording suggests that the loader is expected to reject such calls first, and probably it usually does. I still don't want to lean on that. The repository's build engine assigns ExecuteRestServiceEvalFunction as the function id on an eval info itself, so infos also come into being through code, and I would have to check whether every such path goes through the same validation. This check is the last stop before tokens get paired with the wrong inputs, so it should be able to speak for itself.

Take an operation with the inputs city, units and lang, and a call with one argument. Under the present lines, inputs.Length is 3 and callInfo.Arguments.Count is 1, the condition holds, and the user reads the sentence about the unit test. Under the new lines the same condition holds, and the message becomes: The REST call passes 1 argument(s), but the operation takes 3 input(s): 'city', 'units', 'lang'. Inputs without an argument: 'units', 'lang'. That is enough to go and repair the call without opening a debugger.

The opposite direction needs its own wording. With the single input city and three arguments, the present text is again the same sentence. The new one says that the call passes 3 argument(s) but the operation takes 1 input(s): 'city', and then lists the argument positions without an input as 2, 3. I report surplus arguments by position because the names in this function come from the inputs, so an argument beyond the last input has nothing to be called by. The positions count from 1, since the reader is a person looking at an argument list and not at an array.

In the shortage case I list all input names in order as well as the ones left over. Pairing is purely positional, so if somebody forgets the middle argument, the check can only see that the last input has no partner. Naming just that input would send the reader to the wrong place. With the full order in front of them they can compare it against what they wrote and spot the real gap. The leftover list is still useful for the common case where an input has been appended to an operation and existing calls have not followed.

An operation without inputs is the one edge that would read badly. Joining an empty sequence gives an empty string, and the sentence would end in a colon with nothing after it. So the names are only appended when there are some, and otherwise the sentence simply closes with a full stop. With no inputs and two arguments the result is: The REST call passes 2 argument(s), but the operation takes 0 input(s). Argument positions without an input: 1, 2. The shortage branch cannot be reached there, because a count is never below zero.

For the data, I reduce the operation's inputs to an array of their names up front. The only thing the loop reads from an input is its Name, for the token name constant, and the message needs exactly the same values. One array then serves both, and the names in the error are certain to be the ones the tokens would have received. The alternative is to keep the input objects and select names only inside the failure path, but that leaves two places that derive names from inputs for no gain. For matching counts the constant at index i holds the same name as before, and the loop runs over the same arguments.

The text itself goes into a small private helper and not into the throw statement. There are two directions of mismatch plus the case without inputs, and spelling that out in the middle of BuildExpression would bury the expression building it interrupts. The exception stays a plain Exception. InvalidOperationException would be tidier, but the request is about what the failure says, and keeping the type means anything that catches or asserts on it is not disturbed. Only code that compares the old message literally would notice, and that seems unlikely for a sentence of that kind.

I would also like to put the operation's own name into the message. It probably has one, but this function reads only the inputs, the REST service and the wait flag from it, and I would rather not build on a member I have not checked. The input names identify the operation well enough in most cases. The header comment and the class summary describe the positional pairing, so both should also mention what happens when the counts differ.

A test should pin down three failures: fewer arguments than inputs, more arguments than inputs, and arguments given to an operation without inputs. Each should check the exception type, both counts, and the listed names or positions, with three inputs in the shortage case so that the order of the names is covered. Next to those belongs a matching call, including one with no inputs and no arguments, which must still compile into a block without reaching the new text. The boundary to watch is equality, since the helper assumes the counts differ and is only called when they do.

@@ -4,6 +4,8 @@
  * Each argument is evaluated, cast to string, and named after the operation input at the same
  * index. The block's value is the result of InvokeRestService, which reads or fills the data query
  * cache when the operation has a nonzero cache duration.
+ * A call whose argument count differs from the operation's input count is rejected while it is
+ * compiled. The exception text gives both counts, the input names, and what is left unpaired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Compiles a REST call used as an expression. Arguments pair up with the operation's inputs by
     /// position, and the value of the block is the raw HttpServiceResponse. There is no exception
-    /// check and no assignment here.
+    /// check and no assignment here. A call with too few or too many arguments does not compile,
+    /// and the error says which inputs or arguments have no partner.
     /// </summary>
     internal sealed class ExecuteRestServiceEvalFunction : Function
     {
@@ -42,20 +45,22 @@
             // next.
             blockExprs.Add(Expression.Assign(varExpr_tokenValues, ExecuteRestServiceActionFunction.Expressions.CallCreateTokenList()));
             
-             var inputs = callInfo.RestOperation.Inputs.ToArray();
+             // Only the names are needed. They name the tokens below, and they tell the reader of
+             // a mismatch error which inputs the operation takes.
+             var inputNames = callInfo.RestOperation.Inputs.Select(input => input.Name).ToArray();
             
              // Argument count must equal input count, since names are taken by index from the
              // inputs.
-             if (inputs.Length != callInfo.Arguments.Count)
+             if (inputNames.Length != callInfo.Arguments.Count)
              {
-                 throw new Exception("Ensure there is a unit test for catching this in the loader");
+                 throw new Exception(DescribeArgumentMismatch(inputNames, callInfo.Arguments.Count));
              }
             
              for (int i = 0; i < callInfo.Arguments.Count; i++)
              {
                  // The name is a plain constant, not passed through InstrumentFunctionArgument as
                  // in the action form.
-                 var tokenNameExpr = Expression.Constant(inputs[i].Name);
+                 var tokenNameExpr = Expression.Constant(inputNames[i]);
 
                  var tokenValueExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, callInfo.Arguments[i], LogicInfoArgument.RestOperationInput_InputValue)
                      .EnsureCastToString();
@@ -90,5 +95,38 @@
 
             return Expression.Block(vars, blockExprs);
         }
+
+        /// <summary>
+        /// Builds the error text for a call whose argument count differs from the input count. It
+        /// gives both counts and all input names in order, followed by the inputs that have no
+        /// argument or the positions of the arguments that have no input.
+        /// </summary>
+        private static string DescribeArgumentMismatch(string[] inputNames, int argumentCount)
+        {
+            var message = $"The REST call passes {argumentCount} argument(s), but the operation takes {inputNames.Length} input(s)";
+
+            // An operation without inputs has no names to list.
+            message += inputNames.Length > 0 ? ": " + JoinNames(inputNames) + "." : ".";
+
+            if (argumentCount < inputNames.Length)
+            {
+                // Pairing is by position, so the inputs left over are always the last ones.
+                return message + " Inputs without an argument: " + JoinNames(inputNames.Skip(argumentCount)) + ".";
+            }
+
+            // Surplus arguments have no name to show, so they are given by position, counted
+            // from 1.
+            var surplusPositions = Enumerable.Range(inputNames.Length + 1, argumentCount - inputNames.Length);
+
+            return message + " Argument positions without an input: " + string.Join(", ", surplusPositions) + ".";
+        }
+
+        /// <summary>
+        /// Joins input names into a quoted, comma separated list, in the order given.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
     }
 }
